The tab control's collapse support is only half wired. Changing AllowExpand at runtime does nothing to the template until IsExpanded happens to change again. Switching it off while the control is collapsed leaves the panel collapsed with no supported way back. Templates and hosts also have no standard way to expand or collapse the control, such as from a button or menu item, and no way to have that button disable itself when collapsing is not allowed. Both gaps should be closed so collapsing works consistently and is easy to drive from XAML.

Today the control has two independent inputs to its expand behaviour. IsExpanded has a change callback, IsExpandedChangedCallback, which forwards to OnIsExpandedChanged. That method raises Expanded or Collapsed and then, only if AllowExpand is true, calls ChangeVisualState(true). AllowExpand is registered with plain PropertyMetadata(false) and no callback. Its doc comment already admits that turning it on applies a visual state only at the next IsExpanded change or template application. OnApplyTemplate repeats the same ternary that ChangeVisualState uses, but with transitions off.

This produces two concrete problems. Take a loaded control with AllowExpand true and IsExpanded false, so the template sits in UnExpanded. If a host sets AllowExpand to false, nothing runs, and the template stays in UnExpanded. From then on OnIsExpandedChanged skips the visual state entirely because AllowExpand is false. The panel stays visually collapsed even if IsExpanded is set back to true. In the reverse case, AllowExpand goes from false to true while IsExpanded is already false. The template keeps whatever look it had without a state and only snaps to UnExpanded the next time IsExpanded flips.

The second gap is interaction. The template probably has an expander or toggle button styled through ExpanderStyle, but the only way to wire it is a TwoWay binding to IsExpanded. Such a binding cannot be disabled when AllowExpand is false without extra converters. Menu items or buttons outside the template have nothing to bind to at all. WPF's answer for this is routed commands with class command bindings, which give CanExecute for free. So I want three public commands: one that toggles, one that only expands and one that only collapses.

For the first problem I give AllowExpand a change callback, AllowExpandChangedCallback, forwarding to an instance OnAllowExpandChanged. That method calls ChangeVisualState(true) unconditionally. To make that correct in both directions, ChangeVisualState itself now decides the state name from both properties. It picks UnExpanded only when AllowExpand is true and IsExpanded is false, and Expanded otherwise. Turning collapsing off therefore always returns the template to Expanded, which is the only sensible look when the user cannot expand it again. Turning it on shows the real IsExpanded immediately.

I considered the alternative of coercing IsExpanded back to true when AllowExpand is false. The class documentation is explicit that Expanded and Collapsed fire whether or not AllowExpand is set, which means callers may legitimately set IsExpanded with AllowExpand off and listen for the events. Coercion would swallow those changes and alter what handlers see, so I leave IsExpanded alone and only correct the visual state.

The existing call sites keep their behaviour. OnIsExpandedChanged still guards the call with if (AllowExpand). Inside that guard the new state rule reduces to the old IsExpanded ternary, so every transition there looks exactly as before. OnApplyTemplate still only touches states when AllowExpand is true. I replace its inline GoToState with ChangeVisualState(false), which gives the same name and the same transition flag. The state-picking rule then lives in one place. The comment about applying without transitions still holds. The only new GoToState calls come from the AllowExpand callback.

For the commands I declare ToggleExpandCommand, ExpandCommand and CollapseCommand as RoutedUICommand instances owned by ZalrirenTabControl. I register them in the static constructor through CommandManager.RegisterClassCommandBinding, next to the DefaultStyleKeyProperty override. A class binding means every instance handles them without per-instance setup. A button inside the template gets the right target automatically, because the routed command bubbles up to the templated parent. This needs a using for System.Windows.Input.

The CanExecute handlers enforce AllowExpand. Toggle can execute whenever AllowExpand is true. Expand additionally requires IsExpanded to be false, and Collapse requires it to be true, so a pair of buttons disables the one that would do nothing. The Executed handlers re-check the same conditions before acting, since a command can be executed directly without a CanExecute query. They write through SetCurrentValue instead of the IsExpanded setter, so a OneWay binding or style value on IsExpanded is not replaced by a local value when the user clicks. Both handlers mark the event handled, so a ZalrirenTabControl nested inside another one answers for itself and the outer one is not toggled too.

CanExecute results are cached by command sources until the CommandManager requeries. Input events trigger a requery, but programmatic property changes do not. So OnIsExpandedChanged and OnAllowExpandChanged both call CommandManager.InvalidateRequerySuggested after updating state. Without that, an expand button could stay disabled after code expanded the control.

Here are worked examples under the present lines. A control with AllowExpand true and IsExpanded false is in UnExpanded; setting AllowExpand to false calls nothing and the state stays UnExpanded. A later IsExpanded = true raises Expanded but skips ChangeVisualState, so the state is still UnExpanded. Under the new lines, AllowExpand = false runs ChangeVisualState(true), which computes Expanded because AllowExpand is now false. The template animates open, and the Collapse and Toggle commands report CanExecute false. Second example: with AllowExpand false and IsExpanded false, setting AllowExpand to true now moves the template to UnExpanded straight away. Executing ToggleExpandCommand then sets IsExpanded to true, raises Expanded, goes to the Expanded state and refreshes command availability.

There are a few edge cases. AllowExpand can be set in XAML before the template exists. The callback then runs while there is no template, GoToState simply returns false with no harm, and OnApplyTemplate applies the state once the template is built. With AllowExpand false from the start, OnApplyTemplate still applies no state at all, just as today. The ordering documented on OnIsExpandedChanged also holds: events are raised first, then the visual state, and the requery comes last.

Some comments need mending. The AllowExpandProperty doc comment describing the missing callback becomes false, so I rewrite it to describe the immediate state change and the return to Expanded. The header comment gets a sentence about switching AllowExpand off and about the commands. The comment in ChangeVisualState gets a note on the combined rule. The Collapsed event comment stays true, because events still fire regardless of AllowExpand.

Tests should cover several cases. One flips AllowExpand from true to false while collapsed and expects the Expanded state without any Collapsed or Expanded event. One flips it from false to true while collapsed and expects UnExpanded immediately. Another checks that ToggleExpandCommand, ExpandCommand and CollapseCommand report CanExecute false when AllowExpand is false, and that executing them then leaves IsExpanded untouched. One executes the toggle and expects IsExpanded inverted with exactly one routed event raised. A final test sets a OneWay binding on IsExpanded, then toggles, and checks that the binding is still attached.

@@ -2,10 +2,13 @@
  * Extends TabControl with an IsExpanded flag that raises bubbling Expanded or Collapsed events on
  * each change and, when AllowExpand is true, moves the template between the Expanded and
  * UnExpanded visual states. ExpanderStyle and LeftContent are plain properties for the template to
- * bind.
+ * bind. Switching AllowExpand off returns the template to the Expanded state. The ToggleExpand,
+ * Expand and Collapse commands let the template or host drive IsExpanded and are only enabled
+ * while AllowExpand is true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZALRIREN.Framework.BaseControls
 {
@@ -23,11 +26,11 @@
             = DependencyProperty.Register("ExpanderStyle", typeof(Style), typeof(ZalrirenTabControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Has no change callback, so turning it on applies a visual state only at the next
-        /// IsExpanded change or template application.
+        /// Every change updates the visual state at once: turning it on shows the current
+        /// IsExpanded, turning it off returns the template to Expanded.
         /// </summary>
         public static readonly DependencyProperty AllowExpandProperty
-            = DependencyProperty.Register("AllowExpand", typeof(bool), typeof(ZalrirenTabControl), new PropertyMetadata(false));
+            = DependencyProperty.Register("AllowExpand", typeof(bool), typeof(ZalrirenTabControl), new PropertyMetadata(false, AllowExpandChangedCallback));
 
         public static readonly DependencyProperty LeftContentProperty
             = DependencyProperty.Register("LeftContent", typeof(object), typeof(ZalrirenTabControl), new PropertyMetadata(null));
@@ -37,6 +40,61 @@
             ((ZalrirenTabControl) d).OnIsExpandedChanged();
         }
 
+        private static void AllowExpandChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZalrirenTabControl) d).OnAllowExpandChanged();
+        }
+
+        private static void OnCanToggleExpand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ZalrirenTabControl) sender).AllowExpand;
+            e.Handled = true;
+        }
+
+        private static void OnToggleExpandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZalrirenTabControl control = (ZalrirenTabControl) sender;
+            if (control.AllowExpand)
+            {
+                control.SetCurrentValue(IsExpandedProperty, !control.IsExpanded);
+            }
+            e.Handled = true;
+        }
+
+        private static void OnCanExpand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZalrirenTabControl control = (ZalrirenTabControl) sender;
+            e.CanExecute = control.AllowExpand && !control.IsExpanded;
+            e.Handled = true;
+        }
+
+        private static void OnExpandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZalrirenTabControl control = (ZalrirenTabControl) sender;
+            if (control.AllowExpand && !control.IsExpanded)
+            {
+                control.SetCurrentValue(IsExpandedProperty, true);
+            }
+            e.Handled = true;
+        }
+
+        private static void OnCanCollapse(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZalrirenTabControl control = (ZalrirenTabControl) sender;
+            e.CanExecute = control.AllowExpand && control.IsExpanded;
+            e.Handled = true;
+        }
+
+        private static void OnCollapseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZalrirenTabControl control = (ZalrirenTabControl) sender;
+            if (control.AllowExpand && control.IsExpanded)
+            {
+                control.SetCurrentValue(IsExpandedProperty, false);
+            }
+            e.Handled = true;
+        }
+
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -83,10 +141,30 @@
             remove { RemoveHandler(ExpandedEvent, value); }
         }
 
+        /// <summary>
+        /// Commands the template or host can bind to. They can execute only while AllowExpand is
+        /// true; Expand and Collapse only when they would change IsExpanded.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleExpandCommand =
+            new RoutedUICommand("Toggle Expand", "ToggleExpand", typeof(ZalrirenTabControl));
+
+        public static readonly RoutedUICommand ExpandCommand =
+            new RoutedUICommand("Expand", "Expand", typeof(ZalrirenTabControl));
+
+        public static readonly RoutedUICommand CollapseCommand =
+            new RoutedUICommand("Collapse", "Collapse", typeof(ZalrirenTabControl));
+
         static ZalrirenTabControl()
         {
             // The default style is looked up by this control's own type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenTabControl),new FrameworkPropertyMetadata(typeof(ZalrirenTabControl)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(ZalrirenTabControl),
+                new CommandBinding(ToggleExpandCommand, OnToggleExpandExecuted, OnCanToggleExpand));
+            CommandManager.RegisterClassCommandBinding(typeof(ZalrirenTabControl),
+                new CommandBinding(ExpandCommand, OnExpandExecuted, OnCanExpand));
+            CommandManager.RegisterClassCommandBinding(typeof(ZalrirenTabControl),
+                new CommandBinding(CollapseCommand, OnCollapseExecuted, OnCanCollapse));
         }
 
         /// <summary>
@@ -108,6 +186,19 @@
             {
                 ChangeVisualState(true);
             }
+
+            // Programmatic changes do not trigger a requery, so command sources are refreshed here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Switching AllowExpand off returns the template to Expanded so a collapsed control is
+        /// not left without a way back; switching it on shows the current IsExpanded.
+        /// </summary>
+        private void OnAllowExpandChanged()
+        {
+            ChangeVisualState(true);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void OnApplyTemplate()
@@ -118,15 +209,16 @@
             {
                 // The current state is applied without transitions so a freshly built template
                 // starts in the right state with no animation.
-                VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "UnExpanded",false);
+                ChangeVisualState(false);
             }
         }
 
         private void ChangeVisualState(bool useTransitions)
         {
             // State names must match the TemplateVisualState names declared on the class and
-            // defined in the template.
-            VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "UnExpanded", useTransitions);
+            // defined in the template. UnExpanded is only used while collapsing is allowed.
+            string stateName = (AllowExpand && !IsExpanded) ? "UnExpanded" : "Expanded";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
     }
 }
